Saving an edited collection row changes its position. The row's sort value comes from whichever grid row is current when Submit is pressed, not from the row being edited. Clicking another row before saving therefore gives two rows the same sort number. Moving the row to a process with no rows fails outright. An edit should keep the row's place, and a row moved to another process should go after that process's rows.

When the edit menu item is used, the handler stores the record's id in edit_id and switches to edit mode. It does not keep the current row. In saving, the sort value is built from dataGridView1.CurrentRow.Index + 1, and the current row is whatever the user last clicked. A left click on any data row makes it the current row. So editing the third of three rows (A sort 1, B sort 2, C sort 3) and then clicking row A before pressing Submit writes sort "1" into C. A and C then share sort 1, and "order by sort" no longer gives a defined order. If nothing else was clicked, the value happens to match the row's position, so the bug only shows up intermittently.

There is a second case. While in edit mode the user can pick another process in CB_process. That reloads the grid with that process's rows, and the edited record is no longer among them. The computed sort then refers to a row of a different process, and the record keeps a number that may already be taken there. If that process has no rows yet, CurrentRow is null. The dereference then throws, and Submit's catch hands the exception to Log.ExceptionTips, so the save simply never happens.

The record's own stored sort is the right source. I re-read the record with tables.get_item on edit_id, the same lookup the edit menu uses. If its stored Types equals the process id now selected, I reuse its stored sort; that column is probably returned under the key "sort", as it is written under that name. Otherwise the row is treated like a new one in the selected process and gets dataGridView1.Rows.Count + 1, the same rule adding uses. Because the grid already shows the newly selected process, that count does not include the edited record, so the row lands last there. I also considered saving the sort in a field when the edit menu runs. That would need a new field, resets in init and changes in two more places, and it would still miss a process switch made after the menu was used. A single lookup at save time covers both cases. The selected process id is read once into a local and used both for the comparison and for the Types entry of the update, so the two always agree.

If the record has disappeared, fdata is empty and the else branch is taken. update_db then still matches no row, as it does today, so no new message appears. The comparison between fdata["Types"] and list_Types ids follows the edit menu, which matches them as plain strings.

A test should edit the last of three rows, make the first row current, save, and check that the sorts stay 1, 2 and 3. Another should move a row to a process with two rows and check that it gets sort 3 and does not throw.

@@ -226,14 +226,58 @@
             BTN_submit.Text = "提交";
         }
         /// <summary>
-        /// Updates row edit_id with the current inputs. sort is taken from the current grid row's
-        /// position, for example the third row gets "3", so a row must be current.
+        /// Updates row edit_id with the current inputs. A row that stays in its process keeps its
+        /// stored sort, whichever grid row is current; a row moved to another process gets sort one
+        /// past the rows shown for that process, so with 2 rows there it gets 3 and lands last.
         /// </summary>
         void saving()
         {
-            string id = (dataGridView1.CurrentRow.Index + 1).ToString();
+            string types = list_Types[CB_process.SelectedIndex][0];
+            Dictionary<string, string> fdata = tables.get_item(" and id='" + edit_id + "'");
+            string id;
+            // The grid shows the process now selected, so when the process was changed the edited
+            // row is not among the rows counted here.
+            if (fdata.Count > 0 && fdata["Types"] == types)
+                id = fdata["sort"];
+            else
+                id = (dataGridView1.Rows.Count + 1).ToString();
 
             Dictionary<string, string> dic = new Dictionary<string, string>()
+                {
+                    { "Product_Info_id",Product_Info_id},
+                    { "ProductCode", ProductCode },
+                    { "Types", types },
+                    { "CodeType", list_CodeType[cb_attr.SelectedIndex][0]},
+                    { "value", txt_value.Text },
+                    { "sort", id },
+                    { "Length", TB_Length.Text },
+                    { "IsCheck",CB_IsCheck.Checked?"1":"0"},
+                    { "IsRepeat",CB_IsRepeat.Checked?"1":"0"},
+                };
+
+            // On success the grid is reloaded before the form resets to add mode.
+            if (tables.update_db(dic, "and id='" + edit_id + "'"))
+            {
+                list_bind();
+                init(); MessageBoxBingLing.Show("保存成功");
+            }
+        }
+        /// <summary>
+        /// Refuses a second row with the same product, process and option code; otherwise inserts
+        /// with sort one past the rows shown, so with 4 rows the new one gets 5 and lands last.
+        /// </summary>
+        void adding()
+        {
+            // Both combo indexes are -1 when a combo is empty, which makes the list indexer throw;
+            // the exception ends up in the Submit handler's catch.
+            if (tables.get_item("and Product_Info_id='" + (Product_Info_id ?? "").Replace("'", "''") + "' and Types = " + list_Types[CB_process.SelectedIndex][0] + " and CodeType ='" + list_CodeType[cb_attr.SelectedIndex][0].Replace("'", "''") + "'").Count > 0)
+            {
+                MessageBoxBingLing.Show("对应模组已经添加！");
+            }
+            else
+            {
+                string id = (dataGridView1.Rows.Count + 1).ToString();
+                Dictionary<string, string> dic = new Dictionary<string, string>()
                 {
                     { "Product_Info_id",Product_Info_id},
                     { "ProductCode", ProductCode },
@@ -246,41 +290,6 @@
                     { "IsRepeat",CB_IsRepeat.Checked?"1":"0"},
                 };
 
-            // On success the grid is reloaded before the form resets to add mode.
-            if (tables.update_db(dic, "and id='" + edit_id + "'"))
-            {
-                list_bind();
-                init(); MessageBoxBingLing.Show("保存成功");
-            }
-        }
-        /// <summary>
-        /// Refuses a second row with the same product, process and option code; otherwise inserts
-        /// with sort one past the rows shown, so with 4 rows the new one gets 5 and lands last.
-        /// </summary>
-        void adding()
-        {
-            // Both combo indexes are -1 when a combo is empty, which makes the list indexer throw;
-            // the exception ends up in the Submit handler's catch.
-            if (tables.get_item("and Product_Info_id='" + (Product_Info_id ?? "").Replace("'", "''") + "' and Types = " + list_Types[CB_process.SelectedIndex][0] + " and CodeType ='" + list_CodeType[cb_attr.SelectedIndex][0].Replace("'", "''") + "'").Count > 0)
-            {
-                MessageBoxBingLing.Show("对应模组已经添加！");
-            }
-            else
-            {
-                string id = (dataGridView1.Rows.Count + 1).ToString();
-                Dictionary<string, string> dic = new Dictionary<string, string>()
-                {
-                    { "Product_Info_id",Product_Info_id},
-                    { "ProductCode", ProductCode },
-                    { "Types", list_Types[CB_process.SelectedIndex][0] },
-                    { "CodeType", list_CodeType[cb_attr.SelectedIndex][0]},
-                    { "value", txt_value.Text },
-                    { "sort", id },
-                    { "Length", TB_Length.Text },
-                    { "IsCheck",CB_IsCheck.Checked?"1":"0"},
-                    { "IsRepeat",CB_IsRepeat.Checked?"1":"0"},
-                };
-
                 if (tables.insert_db(dic) > 0)
                 {
                     list_bind();
